TileAcquireStateHelper answers one question, whether a tile lies inside the usable stage area, yet it works that answer out twice. Listing the tiles inside the limits and updating their queued state each derive the narrowed limits separately and each spell out their own edge test, with four interchangeable lengths handed from method to method. Nothing but care keeps them in agreement. Give the helper one notion of the usable area and one inside test that both operations share. Results, inclusive edges, warnings and the public signatures must stay as they are today.

The helper has two public operations that rest on the same geometric question. InsideBoundary returns the row and column pairs whose positions fall in the narrowed stage limits, and DeQueueTilesOutsideStageLimits sets the queued flag of tiles by the same criterion. A comment in the second one says that both methods agree on which tiles are inside. That is true at present, but only because two stretches of code happen to be written alike. I want the agreement to follow from the structure instead.

The first repetition is the preparation of the edges. Each public method calls FindLimitsMinMax to get four Length values, passes them to CompensateForBacklash, and then passes them to CompensateForKeepAwayLimit. The order matters to the reader, since backlash comes off first and the keep-away margin second. If someone adds another margin, or changes how one of them is applied, they have to remember to do it in both methods. Forgetting one still compiles and gives two different areas.

The second repetition is the test itself. AddTileWhenInsideStageLimits compares tileX and tileY with four bounds, all inclusive, and UpdateQueuedStateForSingleTile contains the same four comparisons. Changing one of them from inclusive to strict would make a tile on the edge appear in the returned list while its queued flag goes to false, or the other way round. That is an awkward fault to find, because it shows only for tiles exactly on an edge.

Between these two ends the edges travel as four loose parameters of one type. The compiler cannot tell xMax from yMin, so a swapped pair goes unnoticed. The risk is not far-fetched, because the file already uses two orders: the compensation calls take the maximum before the minimum on each axis, while FindLimitsMinMax and the tile methods take the minimum first. Suppose X runs from -930 to 930 and Y from -480 to 480, and a call passes the two minimums first. The X range becomes -930 to -480, and a tile at the origin is rejected.

So I introduce a small private class, TravelArea, that holds the four edges and has one method, Contains, taking an X and a Y. The edges are read-only once it is constructed, so an area cannot be altered halfway through a loop over tiles. It stays nested and private because nothing outside the helper needs it, and the constructor is the last place where the order of the four values still matters.

Beside it I add DetermineTravelArea, which takes the useBacklash choice, reads the edges, applies both compensations in the present order and returns the finished area. Both public methods call it once. The explanatory comment about backlash and margin adding up, with its worked example, moves there as well, since that is now where the narrowing happens. The public methods then read as what they are: obtain the area, then filter or update the tiles.

I considered a lighter step, a shared boolean function taking the position and the four bounds. It would unify the comparisons, but it would add one more signature with six Length parameters in a row and leave the duplicated preparation untouched. Computing the area in the constructor is also possible, yet the area depends on useBacklash, which is an argument of each call. It would also move any compensation warnings from the call to construction, and that is a difference I do not want.

I leave the two compensation methods with their ref parameters. Turning them into operations that produce a new area would be a natural continuation, but they are called from only one place after this change, so their awkward argument order is confined to DetermineTravelArea. They also write the warnings about oversized distances, and keeping the calls intact is the simplest way to keep those messages and their timing. Each public call still runs each compensation exactly once.

An ordinary case shows that the numbers hold. Take X limits from -1000 to 1000 µm, a backlash of 20 and a keep-away distance of 50. With backlash requested, the edges become -930 and 930. A tile at X 930, with Y comfortably within range, passes today because the comparison is tileX <= xMax, and a tile at 931 fails. Contains makes the same comparison with the same edge, so 930 is inside and 931 is outside for both operations. Without backlash the edge is 950, and both tiles pass.

The inverted case needs equal care. With X limits from 0 to 100, the same backlash and the same margin, the minimum becomes 70 and the maximum 30. No value is both at least 70 and at most 30, so today every tile is rejected on that axis. TravelArea must not reorder its edges or throw from its constructor, because either would change that outcome. It stores what it is given, and Contains returns false for every position. I say so in its comment, so nobody later normalises the edges with good intentions.

One part of the duplication I deliberately keep. Both tile methods work with X and Y values that they have already taken from the tile position, and Contains accepts plain lengths, not a Position. The treatment of a tile without a computed position belongs to each operation, as omission from a list and leaving a flag alone are different decisions. A boolean answer from Contains for a missing coordinate would blur that, since false would be read as outside by the queued-state path.

Callers should notice nothing. TemTileLayerManager constructs the helper, calls InsideBoundary in two places and DeQueueTilesOutsideStageLimits in one, and all of those keep their signatures and results. The private methods in between change their parameter lists, with a single travelArea standing where four lengths stood. The argument order around it stays the same, so the tile and the exclusion list are passed just as before.

The cost is one small allocation per public call, which is negligible next to computing a position for each tile. I prefer a class to a struct here because a default struct value would be an area with all edges at zero, a state that looks valid and means nothing. With a sealed class and a single constructor, an area exists only when all four edges have been supplied.

A test should pin down the agreement between the two operations, not just each one alone. With a position calculator that places tiles at chosen coordinates and an empty exclusion list, the pairs returned by InsideBoundary should match the tiles left queued, for tiles that are neither acquired nor destroyed. Useful positions are exactly on each of the four edges, just beyond each, and in the centre, with backlash on and off. One more case should use limits too narrow for the distances and expect an empty list and no queued tile.

@@ -95,22 +95,11 @@
                   .TileAcquireStateHelper_InsideBoundary_CannotCheckTileInsideLimits_ListWithTilesIsNull);
             }
 
-            // The edges come back as out values and are then narrowed in place through ref
-            // parameters.
-            stageLimitsHelper.FindLimitsMinMax(limits, out Length limitXMin, out Length limitXMax,
-                                                       out Length limitYMin, out Length limitYMax);
-
-            // Backlash comes off first, then the keep-away margin, so the two add up on each side.
-            // Example: X from -1000 to 1000 µm with 20 µm backlash and a 50 µm margin leaves -930
-            // to 930 µm. With useBacklash false it leaves -950 to 950 µm.
-            CompensateForBacklash(useBacklash, ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
-            CompensateForKeepAwayLimit(ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
-
+            TravelArea travelArea = DetermineTravelArea(useBacklash);
 
             // Returns only the pairs whose positions fall inside the narrowed box, in input order.
             // Tiles with no computed position are left out.
-            return CreateListForTilesInsideStageLimits(positionCalculator, rowsColumns,
-                                                       limitXMin, limitXMax, limitYMin, limitYMax);
+            return CreateListForTilesInsideStageLimits(positionCalculator, rowsColumns, travelArea);
         }
 
         /// <summary>
@@ -139,25 +128,75 @@
                         .TileAcquireStateHelper_DeQueueTilesOutsideStageLimits_CannotCheckTileAcquireState_ListWithTilesIsNull);
             }
 
-            // Same narrowing as InsideBoundary, so both methods agree on which tiles are inside.
-            stageLimitsHelper.FindLimitsMinMax(limits, out Length limitXMin, out Length limitXMax,
-                                                      out Length limitYMin, out Length limitYMax);
-
-            CompensateForBacklash(useBacklash, ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
-            CompensateForKeepAwayLimit(ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
+            // Same area as InsideBoundary, so both methods agree on which tiles are inside.
+            TravelArea travelArea = DetermineTravelArea(useBacklash);
 
             // Sets the queued flag on the layer's tiles and may remove entries from the exclusion
             // list. The list must therefore accept Remove, as a read-only list would throw
             // NotSupportedException.
-            UpdateQueuedStateForTileSet(positionCalculator, exclusionRowColumnList,
-                                        limitXMin, limitXMax, limitYMin, limitYMax);
+            UpdateQueuedStateForTileSet(positionCalculator, exclusionRowColumnList, travelArea);
 
             // Runs after the per-tile loop, so the layer's UpdateQueuedState sees the final flags.
             UpdateQueuedStateAcrossAdapter(positionCalculator);
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// The stage's travel area after narrowing. Every decision on whether a tile is inside the
+        /// limits goes through <see cref="Contains"/>.
+        /// </summary>
+        private sealed class TravelArea
+        {
+            private readonly Length xMin;
+            private readonly Length xMax;
+            private readonly Length yMin;
+            private readonly Length yMax;
+
+            internal TravelArea(Length xMin, Length xMax, Length yMin, Length yMax)
+            {
+                // The edges are stored as given. They may be inverted when the backlash or the
+                // margin is too large for the limits.
+                this.xMin = xMin;
+                this.xMax = xMax;
+                this.yMin = yMin;
+                this.yMax = yMax;
+            }
+
+            /// <summary>
+            /// Check if a position lies inside the travel area.
+            /// </summary>
+            internal bool Contains(Length x, Length y)
+            {
+                // Bounds are inclusive, so a position exactly on a narrowed edge counts as inside.
+                // Inverted bounds from an oversized backlash or margin let nothing pass.
+                return x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+            }
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Read the edges of the stored limits and narrow them to the area tiles may occupy.
+        /// </summary>
+        /// <param name="useBacklash">True to apply backlash to stage limits, otherwise false</param>
+        /// <returns>The narrowed travel area</returns>
+        private TravelArea DetermineTravelArea(bool useBacklash)
+        {
+            // The edges come back as out values and are then narrowed in place through ref
+            // parameters.
+            stageLimitsHelper.FindLimitsMinMax(limits, out Length limitXMin, out Length limitXMax,
+                                                       out Length limitYMin, out Length limitYMax);
+
+            // Backlash comes off first, then the keep-away margin, so the two add up on each side.
+            // Example: X from -1000 to 1000 µm with 20 µm backlash and a 50 µm margin leaves -930
+            // to 930 µm. With useBacklash false it leaves -950 to 950 µm.
+            CompensateForBacklash(useBacklash, ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
+            CompensateForKeepAwayLimit(ref limitXMax, ref limitXMin, ref limitYMax, ref limitYMin);
+
+            return new TravelArea(limitXMin, limitXMax, limitYMin, limitYMax);
+        }
+
         private void CompensateForBacklash(bool useBackLash,
                                            ref Length xMax, ref Length xMin, ref Length yMax, ref Length yMin)
         {
@@ -223,7 +262,7 @@
         private IList<ValueTuple<int, int>> CreateListForTilesInsideStageLimits
                                             (ITilePositionCalculator positionCalculator,
                                              IEnumerable<ValueTuple<int, int>> rowsColumns,
-                                             Length xMin, Length xMax, Length yMin, Length yMax)
+                                             TravelArea travelArea)
         {
             // A new list is built on each call; the input sequence is enumerated once and not
             // modified.
@@ -231,8 +270,7 @@
 
             foreach (ValueTuple<int, int> rowColumn in rowsColumns)
             {
-                AddTileWhenInsideStageLimits(positionCalculator,
-                                             xMin, xMax, yMin, yMax,
+                AddTileWhenInsideStageLimits(positionCalculator, travelArea,
                                              rowColumn, rowColumnInsideBoundaryList);
             }
 
@@ -241,7 +279,7 @@
 
         private void UpdateQueuedStateForTileSet(ITilePositionCalculator positionCalculator,
                                                  IList<ValueTuple<int, int>> exclusionRowColumnList,
-                                                    Length xMin, Length xMax, Length yMin, Length yMax)
+                                                 TravelArea travelArea)
         {
             // Every tile on the layer is visited, not only those in the exclusion list.
             positionCalculator.TileLayer.SuspendTileUpdates = true; // avoid triggering repaint of each tile and save time
@@ -249,7 +287,7 @@
             foreach (ITile tile in positionCalculator.TileLayer.Tiles)
             {
                 UpdateQueuedStateForSingleTile(positionCalculator, exclusionRowColumnList,
-                                               xMin, xMax, yMin, yMax, tile);
+                                               travelArea, tile);
             }
 
             positionCalculator.TileLayer.SuspendTileUpdates = false; // repaint the tiles across the adapter
@@ -261,7 +299,7 @@
         }
 
         private void AddTileWhenInsideStageLimits(ITilePositionCalculator positionCalculator,
-                                                  Length xMin, Length xMax, Length yMin, Length yMax,
+                                                  TravelArea travelArea,
                                                   ValueTuple<int, int> rowColumn,
                                                   IList<ValueTuple<int, int>> rowColumnInsideBoundaryList)
         {
@@ -278,9 +316,7 @@
             Length tileX = tilePosition.X.Value;
             Length tileY = tilePosition.Y.Value;
 
-            // Bounds are inclusive, so a tile exactly on a narrowed edge counts as inside.
-            // Inverted bounds from an oversized backlash or margin let nothing pass.
-            if (tileX >= xMin && tileX <= xMax && tileY >= yMin && tileY <= yMax)
+            if (travelArea.Contains(tileX, tileY))
             {
                 rowColumnInsideBoundaryList.Add(rowColumn);
             }
@@ -288,7 +324,7 @@
 
         private void UpdateQueuedStateForSingleTile(ITilePositionCalculator positionCalculator,
                                                     IList<ValueTuple<int, int>> exclusionRowColumnList,
-                                                    Length xMin, Length xMax, Length yMin, Length yMax,
+                                                    TravelArea travelArea,
                                                     ITile tile)
         {
             // Tiles already acquired or destroyed keep their queued flag as it is.
@@ -308,9 +344,9 @@
             Length tileX = tilePosition.X.Value;
             Length tileY = tilePosition.Y.Value;
 
-            // Same inclusive test as AddTileWhenInsideStageLimits, so both public methods classify
-            // a tile the same way.
-            bool isInsideLimits = (tileX >= xMin && tileX <= xMax && tileY >= yMin && tileY <= yMax);
+            // The area's own test is shared with AddTileWhenInsideStageLimits, so both public
+            // methods classify a tile the same way.
+            bool isInsideLimits = travelArea.Contains(tileX, tileY);
 
             // This returns before the flag is written, so an excluded tile inside the limits keeps
             // its current queued value and its exclusion entry. Tuple equality compares row and
